Rebuilding the filter tree of a saved report fails on inputs it should accept. A group without children can stop the load with a NullReferenceException once a later condition sits in another group. An old-format condition whose path contains a '$' fails the same way, although such conditions are meant to hang flat under the root. Loading conditions into an object that still holds an earlier tree mixes the two trees unless the caller clears `condition` first. All three should load correctly. Conditions whose parent really is absent should keep today's message and stay out of the tree.

The rebuild takes a flat list of conditions and hangs each one under its parent. `InsertInTree` cuts `ParentNodePath` at the last '$' to get the parent's path, then calls `FindNodezParent`, which walks the tree from `condition` and leaves its result in the `parentNode` field. All three problems come from that walk: it dereferences whatever it meets, and it always starts from a field that can be null or left over from an earlier load.

The first weak point is the group without children. `FindNodezParent` returns early for a leaf and for a matching path. For any other node it reads `cond.NodesList.Count`, and the comment above that line admits that a null list throws. `InsertInTree` creates `NodesList` only when the first child is attached, so a group that never receives a child probably still has null there. I would need the `CFilterCondition` constructor to be certain, but the null checks before each `Add` point the same way.

Here is a concrete list in saved order: a group with path "A", an empty group "A$B", a group "A$C" and a leaf "A$C$D". Under the present lines "A" becomes `condition`, and "A$B" and "A$C" both find "A" at the very first comparison. For "A$C$D" the search is for "A$C". It does not match "A", so the walk goes into the children and reaches "A$B" first. That node is not a leaf and its path differs, so a null `NodesList` raises a NullReferenceException. The load fails because of a group that has nothing to do with the condition being placed.

The second weak point is the old format. `CreateTreeFromArrayList` promises that every old-format condition hangs directly under the synthetic root. `InsertInTree` keeps that promise only when the path has no '$'. Take an old-format condition with the path "X$Y": `lastIndex` is 1, so the code calls `FindNodezParent` with "X" and `condition`. On a first load of an old-format report `condition` is null, so reading `cond.IsLeaf` throws. The documented rule and the code disagree here, and the documented rule is the sensible one.

The third weak point is state that survives between loads. `condition` is set only while it is null, and nothing in the rebuild clears it. The filter form already sets `savedReport.condition = null` itself, which shows that callers have to know about this detail. An object should not need that help to load its own report.

A second load of a group "A" with a leaf "A$B" shows what goes wrong when the caller forgets. `root` is replaced by the new "A", but `condition` still points at the old one, so the new "A" is treated as a later entry. Its path has no '$', so it is marked as a leaf and added to `root.NodesList`, which makes it its own child. The new "A$B" then searches from the old "A" and is attached there. `root` ends up without its real child, and no message appears.

The smallest repair would be a null check in `FindNodezParent`, another before the call, and a reset of `condition`. That would stop the exceptions, but it would keep a full search per condition whose only purpose is to find nodes this same loop has just placed. The list order guarantees that a parent comes before its children, so a lookup by path is enough. I would rather remove the walk, and the assumptions it makes about every node it passes, than guard it.

So `CreateTreeFromArrayList` creates a local `Hashtable` called `branches`, keyed by `ParentNodePath`, and passes it to `InsertInTree`. Because it is local, nothing from an earlier load can get into it. `System.Collections` already supplies the `ArrayList` used here, and `Hashtable` lives in the same namespace. String keys compare by exact value, just as the present `Equals` call does, so the matching rule does not change.

What goes into the table matters. The present walk skips leaves, so `RegisterBranch` stores only conditions whose `IsLeaf` is false. It must also be called only after a condition has really been attached. If I registered a group whose own parent is missing, its children would be added silently to a detached group, whereas today each of them triggers the "No Parent found for the node" message. Registering after the `Add`, and for the first condition, keeps that behaviour.

Two groups with the same path need some thought too. The present search lets a later match overwrite an earlier one, and assigning through the `Hashtable` indexer does the same. Since the list is depth-first, the children of the first "A$B" arrive before the second "A$B" is registered, and those of the second arrive after it. Each set of children therefore goes to the group it follows, as it does now.

Old-format conditions no longer go through `InsertInTree`. The loop sends them straight to `AttachToRoot`, which holds the code that now sits at the end of `InsertInTree`: create the root's list if needed, set `IsValueSet` when there are values, set `IsLeaf`, and add the condition. New-format conditions without a '$' use the same method, so their result is unchanged. They become leaves there, so they are not registered, which matches the way the old walk skipped them.

For the reload I clear `condition` and `parentNode` at the first entry, next to the place where `root` is replaced. Both are public fields, so I keep them and still assign them. The filter form's own reset becomes redundant but stays harmless. An empty list never enters the loop, so `root` and `condition` keep their values in that case, as they do today. I leave that alone, because a caller may hand in a root of its own and expect to find it again.

With the new lines, the four-entry example registers "A", "A$B" and "A$C", and "A$C$D" finds "A$C" directly without ever touching the empty group. The old-format "X$Y" lands under the synthetic root as a leaf, and its path is not examined at all. On the second load of "A" and "A$B", the new "A" becomes both `root` and `condition`, and the new "A$B" becomes its only child.

A test should pin down those three cases: an empty group placed before a filled sibling group, an old-format document with a '$' in the path, and two loads on one object without clearing `condition` in between. It should check the nodes under `root`, not merely that nothing throws, because the reload fault is silent. The missing-parent branch opens a `MessageBox`, so it is awkward to cover automatically, and I would check it by hand with a group whose parent is absent and which has a child of its own. The load also reads report properties before it builds the tree, so these tests probably need a database or some substitute for one.

@@ -1071,17 +1071,23 @@
 		/// The list arrives in the depth-first order save wrote it, so every parent precedes its
 		/// children. For new-format reports the first entry becomes root; for old-format ones a
 		/// synthetic non-leaf root with path "Filter Conditions$ " is created and every condition
-		/// hangs directly under it.
+		/// hangs directly under it, whatever its path. A tree from an earlier load is replaced,
+		/// not extended.
 		/// </summary>
 		private void CreateTreeFromArrayList(ArrayList filtersList,bool isOldReport)
 		{
 			ArrayList myList = filtersList;
+			// Non-leaf conditions already placed in this tree, keyed by their ParentNodePath.
+			Hashtable branches=new Hashtable();
 			int cnt=myList.Count;
 			for(int i=0;i<cnt;i++)
 			{
 				CFilterCondition cond=(CFilterCondition)myList[i];
 				if(i==0)
 				{
+					// Forget the start node of an earlier load, so the new tree gets its own.
+					condition=null;
+					parentNode=null;
 					if(isOldReport)
 					{
 						root=new CFilterCondition();
@@ -1094,22 +1100,33 @@
 						root=cond;
 					}
 				}
-				InsertInTree(cond,isOldReport);
-			}
-		}
-
-		private void InsertInTree(CFilterCondition cond,bool isOldReport)
+				if(isOldReport)
+				{
+					AttachToRoot(cond);
+				}
+				else
+				{
+					InsertInTree(cond,branches);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places one condition of a new-format report. Parents precede their children in the
+		/// list, so a parent is already in branches when its children arrive.
+		/// </summary>
+		private void InsertInTree(CFilterCondition cond,Hashtable branches)
 		{
 			CFilterCondition tempCond=cond;
 			
 
-			// The first condition of a new-format report starts the tree and is kept in condition;
-			// every later one is searched for from there. On old-format reports condition stays
-			// null.
-			if(this.condition == null && !isOldReport )
+			// The first condition starts the tree and is kept in condition; every later one is
+			// attached to a branch registered before it.
+			if(this.condition == null)
 			{
 				condition=tempCond;
 				parentNode=condition;
+				RegisterBranch(tempCond,branches);
 			}
 			else
 			{
@@ -1122,7 +1139,7 @@
 
 				if(lastIndex!=-1)
 				{
-					FindNodezParent(tempCond.ParentNodePath.Substring(0,lastIndex ),condition);
+					parentNode=(CFilterCondition)branches[path.Substring(0,lastIndex)];
 					// A condition whose parent is not found is dropped after the message box, so
 					// the rebuilt tree can hold fewer nodes than the XML.
 					if (parentNode==null)
@@ -1135,21 +1152,14 @@
 						parentNode.NodesList=new ArrayList();
 					}
 					parentNode.NodesList.Add(tempCond);
+					// Registered only once attached: children of a dropped condition are dropped too.
+					RegisterBranch(tempCond,branches);
 					return;
 				}
 
 				
-				// Only paths without a '$' reach this point. Such a node is attached to root as a
-				// leaf, and is marked value-set when it has values.
-				if(root.NodesList==null)
-					root.NodesList=new ArrayList();
-
-				if (tempCond.ValueList.Count!=0)
-				{
-					tempCond.IsValueSet=true;
-				}
-				tempCond.IsLeaf=true;
-				root.NodesList.Add(tempCond);
+				// Only paths without a '$' reach this point.
+				AttachToRoot(tempCond);
 
 
 			}
@@ -1157,27 +1167,35 @@
 		}
 
 		/// <summary>
-		/// Depth-first search that leaves its result in parentNode rather than returning it. Leaves
-		/// are skipped, and a later match in the walk overwrites an earlier one.
+		/// Makes an attached condition available as a parent for the rest of the list. Leaves are
+		/// left out. A later branch with the same path replaces an earlier one, so children go to
+		/// the branch they follow in the list.
 		/// </summary>
-		private void FindNodezParent(string parentPath,CFilterCondition currentBranch)
-		{
-			CFilterCondition cond=currentBranch;
-			if(cond.IsLeaf)
-			{
-				return;
-			}
-			if(cond.ParentNodePath.Equals(parentPath))
-			{
-					this.parentNode=cond;
-					return;
-			}
-			// Non-leaf nodes are assumed to have a NodesList here; a null list throws.
-			int nodescount=cond.NodesList.Count;
-			for(int i=0;i<nodescount;i++)
-			{
-				FindNodezParent(parentPath,(CFilterCondition)cond.NodesList[i]);
-			}
+		private void RegisterBranch(CFilterCondition cond,Hashtable branches)
+		{
+			if(!cond.IsLeaf)
+			{
+				branches[cond.ParentNodePath]=cond;
+			}
+		}
+
+		/// <summary>
+		/// Attaches a condition to root as a leaf and marks it value-set when it has values. Used
+		/// for every old-format condition and for new-format ones whose path has no '$'.
+		/// </summary>
+		private void AttachToRoot(CFilterCondition cond)
+		{
+			if(root.NodesList==null)
+			{
+				root.NodesList=new ArrayList();
+			}
+
+			if(cond.ValueList.Count!=0)
+			{
+				cond.IsValueSet=true;
+			}
+			cond.IsLeaf=true;
+			root.NodesList.Add(cond);
 			
 		}
         #region SemanticObject
